For a BOM item we can ask whether any, or all, of its components come from read-only device sheets, but the answer is only yes or no. When an item draws on several schematic documents, nothing says which of them are the read-only sheets, so the server cannot tell a user where the restriction comes from.

Make it possible to get the paths of the read-only device sheets behind a BOM item, each listed once and in component order, with an empty result when there are none. The two existing yes/no answers must stay as they are.

The device-sheet logic for a BOM item sits in CheckComponentsFromReadOnlyDeviceSheet, which takes the item and a strictMode flag. It works out the source project from the item's component, collects the distinct, non-empty "Document" values of all flattened components, and then walks those paths. Its summary says what comes back: in strict mode whether every resolved document is read-only, otherwise whether any one is. HasComponentsFromReadOnlyDeviceSheet simply passes false for that flag and returns the bool.

So the information a user would want is known inside the method and then thrown away. Take an item whose components sit on C:\P\Main.SchDoc and C:\P\Power.SchDoc, where only the second is a read-only device sheet. HasComponentsFromReadOnlyDeviceSheet gives true, and the caller has no way to learn that Power.SchDoc is the reason. It would have to repeat the project lookup, the path collection and the read-only test itself, and the test is not public.

I want a public extension on BomItem, GetReadOnlyDeviceSheetPaths, next to the two existing questions. For the item above it returns a list holding only C:\P\Power.SchDoc. A list of path strings is the most useful shape: it can go straight into a message, its count is available, and it does not hand workspace document objects to code that only wants to show text. An unusable item yields an empty list and not null, so callers can enumerate the result without a check of their own.

The new method needs exactly the same starting point as the check: a resolved project and the set of document paths. Copying those guards would leave two places to keep in step, so I move them into TryGetSourceDocumentPaths, which returns false for a missing item, component, project or path set and otherwise hands out the project and the paths. The guard conditions and their order stay as they are, and the final test becomes the return value. CheckComponentsFromReadOnlyDeviceSheet then starts by asking for those two values and returns false when it cannot have them, which is what its summary promises for both modes.

I considered having the check collect paths as it goes, through an extra parameter. That does not suit it, because a yes/no question can probably stop at the first document that decides it, while a listing has to visit every one. Mixing both would either make the bool question do more work or leave the list incomplete. I also considered answering the bool questions from the list, but strict mode asks whether all resolved documents are read-only, and a list of the read-only ones alone cannot answer that. Keeping the walk separate leaves both answers untouched.

Duplicates need a little care. Distinct runs on the raw parameter values, so "C:\P\Power.SchDoc" and "C:\P\Power.SchDoc " with a trailing space count as two entries. The new method trims each path before it looks up the document, so both can lead to the same sheet, and listing it twice would look wrong to a user. I therefore check the trimmed path against what is already collected, ignoring case, since these are file paths that may differ only in casing. The first spelling met is the one that is kept. A path that resolves to no document is skipped, because nothing can be said about whether it is read-only.

One difference between the questions is worth keeping in mind: an empty list means that no read-only sheet was found, not that the strict question is false. The summary of the new method ties it to HasComponentsFromReadOnlyDeviceSheet only, which is the question it explains.

A test should pin the mixed item giving one path, two read-only sheets coming back in component order, the trailing-space pair giving a single entry, and an empty list for a null item, an item without a component and an item with no document paths. It should also run both existing questions over the same items, to show that moving the guards changes neither answer.

@@ -6,7 +6,7 @@
  * that same state back. The removal helpers either delete a part choice from the catalog item or,
  * for a lone manual choice, clear its supplier fields instead. The device-sheet checks resolve
  * each component's project and documents through the workspace and test them against schematic
- * preferences.
+ * preferences, and the sheets found to be read-only can also be listed by path.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +229,14 @@
         }
 
         /// <summary>
-        /// strictMode chooses the test: true asks whether every resolved document is read-only,
-        /// false whether any one is. A missing item, component, project or document path gives
-        /// false in both modes.
-        /// </summary>
-        static bool CheckComponentsFromReadOnlyDeviceSheet(BomItem bomItem, bool strictMode)
-        {
+        /// Finds the project of the item's component and the distinct document paths of all its
+        /// components. Returns false when the item, component, project or every path is missing.
+        /// </summary>
+        static bool TryGetSourceDocumentPaths(BomItem bomItem, out IProject sourceProject, out string[] sourceDocumentsPaths)
+        {
+            sourceProject = null;
+            sourceDocumentsPaths = Array.Empty<string>();
+
             if (bomItem == null) return false;
             if (bomItem.Component == null) return false;
 
@@ -242,11 +244,21 @@
                 ? bomItem.Component.Parameters["Project"]?.StrValue
                 : string.Empty;
             if (string.IsNullOrEmpty(sourceProjectPath)) return false;
-            var sourceProject = global::EDP.GlobalVars.EDPWorkspace.DM_GetProjectFromPath(sourceProjectPath);
+            sourceProject = global::EDP.GlobalVars.EDPWorkspace.DM_GetProjectFromPath(sourceProjectPath);
             if (sourceProject == null) return false;
 
-            var sourceDocumentsPaths = bomItem.ComponentsFlatten.Select(c => c.Parameters["Document"]?.StrValue).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray();
-            if (!sourceDocumentsPaths.Any()) return false;
+            sourceDocumentsPaths = bomItem.ComponentsFlatten.Select(c => c.Parameters["Document"]?.StrValue).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray();
+            return sourceDocumentsPaths.Any();
+        }
+
+        /// <summary>
+        /// strictMode chooses the test: true asks whether every resolved document is read-only,
+        /// false whether any one is. A missing item, component, project or document path gives
+        /// false in both modes.
+        /// </summary>
+        static bool CheckComponentsFromReadOnlyDeviceSheet(BomItem bomItem, bool strictMode)
+        {
+            if (!TryGetSourceDocumentPaths(bomItem, out var sourceProject, out var sourceDocumentsPaths)) return false;
             
             foreach (var sourceDocumentFullPath in sourceDocumentsPaths)
             {
@@ -274,5 +286,29 @@
         {
             return CheckComponentsFromReadOnlyDeviceSheet(bomItem, false);
         }
+
+        /// <summary>
+        /// Lists the paths of the read-only device sheets that the item's components come from,
+        /// each once and in component order. The list is empty, never null, when
+        /// HasComponentsFromReadOnlyDeviceSheet gives false.
+        /// </summary>
+        public static IReadOnlyList<string> GetReadOnlyDeviceSheetPaths(this BomItem bomItem)
+        {
+            var readOnlyPaths = new List<string>();
+            if (!TryGetSourceDocumentPaths(bomItem, out var sourceProject, out var sourceDocumentsPaths)) return readOnlyPaths;
+
+            foreach (var sourceDocumentFullPath in sourceDocumentsPaths)
+            {
+                // Paths that differ only in outer spaces or case lead to the same sheet.
+                var path = sourceDocumentFullPath.Trim();
+                if (readOnlyPaths.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+
+                var sourceDocument = sourceProject.DM_GetDocumentFromPath(path);
+                if (sourceDocument != null && IsReadOnlyDeviceSheet(sourceDocument, sourceProject))
+                    readOnlyPaths.Add(path);
+            }
+
+            return readOnlyPaths;
+        }
     }
 }
